The date range filter for form lists works with exact moments instead of whole days. A relative bound takes the current time of day along, so "last 7 days" starts at this hour a week ago and leaves out that morning. The upper bound compares with "<=" against a date at midnight, so a fixed end date leaves out almost all of its last day. Both bounds should count in whole calendar days: the range starts at the beginning of the first day and includes all of the last day. Otherwise the lists quietly drop rows users expect to see.

The element builds an SQL condition on one field and stores it as a portal parameter. Each bound is resolved in its own block. If the fixed date property is a valid date, it is used as it is. Otherwise the bound is set to System.DateTime.Now and shifted by the dynamic value in years, months or days according to the type. The lower bound becomes "field >= date" and the upper bound "field <= date", each formatted with gs2Sql.

Two things go wrong. First, the dynamic bounds start from DateTime.Now, which carries the time of day. A configuration like type 3 with -7 is clearly meant as "the last seven days", but at 14:30 on 2024-03-15 it gives the lower bound 2024-03-08 14:30. Every row from the morning of March 8 is dropped, and the result changes depending on when the page is drawn. The upper bound with type 3 and 0 ("up to today") gives "field <= 2024-03-15 14:30". That looks harmless, but it depends on the clock, not the calendar.

Second, and worse, the upper bound is inclusive against a single instant. A fixed end date is almost certainly stored at midnight, since the property is a date. With FixDateTo = 2024-01-31, the condition is "field <= 2024-01-31 00:00", and a row stamped 2024-01-31 09:00 does not match. Anyone who picks January 31 as the last day expects that day to be in the list. If the data field holds timestamps and not pure dates, the last day is lost except for rows at exactly midnight.

The fix is to resolve every bound to a calendar day and build the comparisons on day boundaries. The lower bound becomes "field >= start of day". The upper bound becomes "field < start of the following day". A half-open upper bound is the standard way to include a whole day without caring about the precision of the stored time. It works the same for date-only and datetime columns. For a date-only column, "< next day" matches exactly the same rows as "<= day", so nothing changes there.

I could instead keep "<=" and append 23:59:59 to the upper day. But that depends on the column's precision and on how gs2Sql formats seconds and fractions, and it can still miss rows in the last second. The half-open form has none of these problems, so I prefer it.

The two switch blocks are identical apart from their variables, and both need the same truncation to the day. I move the resolution into one private static helper, bGetBoundDay. It takes the type, the fixed date and the dynamic value, and returns whether the bound applies, with the resolved day as an out parameter. A fixed date goes through .Date. A dynamic date starts from DateTime.Now.Date and is then shifted with AddYears, AddMonths or AddDays. Any other type without a fixed date returns false, and the bound is left out as it is today. The call sites then only decide which comparison to write. This also removes the odd pattern where the clause string was started and later blanked in the default branch.

Shifting from today's date and not from now makes no difference to how months are clamped. AddMonths(-1) on 2024-03-31 still gives 2024-02-29, as it does now, just without the time part. Truncating a fixed date is a small change if someone ever stored a time in it. But the property names it a date, and cutting it to the day matches the new whole-day rule for both ends.

There is one edge case on the upper side. AddDays(1) on the last day that DateTime can hold throws. A fixed end of 9999-12-31 is unlikely but possible as a "no end" value, so it must not break the page. For that day only, I keep the old inclusive form "field <= day". That is the closest thing available, and any real data lies before it anyway. On the lower side, nothing is added to the day, so there is no overflow risk beyond what the dynamic shift already had.

I call the helper with ldaDateFrom and ldaDateTo, which are still read from the properties at the top. Those variables stay. They are no longer overwritten with DateTime.Now, because the helper returns the resolved day separately. The variables liListID, lsSQLField, the error handling and the storage of the parameter under "FormListDateClause_" plus list ID and SQL field do not change. The name and meaning of the stored parameter stay the same. Only the text of the condition changes, and the list probably just appends it to its WHERE clause, so a different comparison operator inside it is safe to store. That still has to be checked, but the value was always an opaque SQL fragment with parentheses around the combined form.

Here are the values before and after for two inputs. Now is 2024-03-15 14:30, TypeFrom is 3 with DynDateFrom -7, and TypeTo is 3 with DynDateTo 0. Today the clause is "(field >= 2024-03-08 14:30 AND field <= 2024-03-15 14:30)", each date in its gs2Sql literal. After the change it is "(field >= 2024-03-08 00:00 AND field < 2024-03-16 00:00)". That covers the seven full previous days plus all of today.

Now take fixed dates from 2024-01-01 to 2024-01-31. Today the clause is "(field >= 2024-01-01 AND field <= 2024-01-31)", which misses a row at 2024-01-31 09:00. After the change it is "(field >= 2024-01-01 AND field < 2024-02-01)", which includes that row and excludes one at 2024-02-01 00:00.

The comments have to follow. The header says a bound is a date relative to now, and that becomes relative to today in whole days. The comment with the example "type 3 with -7 gives field >= seven days before now" is wrong after the change, and it moves into the new wording at the call site. The combination comment describing "(field >= from AND field <= to)" must describe the half-open upper bound, and the helper gets its own comment about the types and the false return. The single-bound and no-bound cases of the combination logic stay as they are. A lone upper bound is now just "field < next day".

A test should pin several things down. A relative lower bound must have no time part whatever the current hour. A fixed upper date must produce "<" against the following midnight. A fixed upper date of DateTime.MaxValue.Date must not throw and must fall back to "<=". Type 0 with no fixed date must still drop the bound completely. With only one bound set, the stored clause must not be wrapped in parentheses. And the combined form must keep its "(… AND …)" shape.

@@ -2,8 +2,9 @@
  * Turns a date range configured on the element into an SQL condition on one field of a form list's
  * data source. The condition is stored as the portal parameter "FormListDateClause_" plus the list
  * ID and SQL field, for the list to pick up. Each bound is either a fixed date or a date relative
- * to now, and either bound can be left out. Apart from setup hints in edit mode, the element draws
- * no HTML.
+ * to today, and either bound can be left out. Bounds count in whole days: the range starts at the
+ * beginning of its first day and takes in all of its last day. Apart from setup hints in edit
+ * mode, the element draws no HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -69,62 +70,34 @@
 
 			//Aufbau 1
 
-			string lsClauseDateFrom = lsSQLField + " >= ";
-			// A valid fixed date is used as it is. Otherwise the bound is now shifted by
-			// DynDateFrom in years (type 1), months (type 2) or days (type 3), and any other type
-			// drops the lower bound. Example: type 3 with -7 gives field >= seven days before now.
-			if (!DataTypeFunctions.gbDate(ldaDateFrom)) {
-				ldaDateFrom = System.DateTime.Now;
-				switch (liDateFromType) {
-					case 1:
-						ldaDateFrom = ldaDateFrom.AddYears(liDynDateFrom);
-						break;
-					case 2:
-						ldaDateFrom = ldaDateFrom.AddMonths(liDynDateFrom);
-						break;
-					case 3:
-						ldaDateFrom = ldaDateFrom.AddDays(liDynDateFrom);
-						break;
-					default:
-						lsClauseDateFrom = string.Empty;
-						break;
-				}
-			}
-			if (!string.IsNullOrEmpty(lsClauseDateFrom))
-				lsClauseDateFrom += ldaDateFrom.gs2Sql();
+			string lsClauseDateFrom = string.Empty;
+			// The lower bound starts at the beginning of its day, producing field >= day. Example:
+			// type 3 with -7 gives field >= midnight seven days before today.
+			DateTime ldaDayFrom;
+			if (bGetBoundDay(liDateFromType, ldaDateFrom, liDynDateFrom, out ldaDayFrom))
+				lsClauseDateFrom = lsSQLField + " >= " + ldaDayFrom.gs2Sql();
 
 
 			//Aufbau 2
 
-			string lsClauseDateTo = lsSQLField + " <= ";
-			// Same choice for the upper bound, producing field <= date; any type other than 1 to 3
-			// without a fixed date drops it.
-			if (!DataTypeFunctions.gbDate(ldaDateTo)) {
-				ldaDateTo = System.DateTime.Now;
-				switch (liDateToType) {
-					case 1:
-						ldaDateTo = ldaDateTo.AddYears(liDynDateTo);
-						break;
-					case 2:
-						ldaDateTo = ldaDateTo.AddMonths(liDynDateTo);
-						break;
-					case 3:
-						ldaDateTo = ldaDateTo.AddDays(liDynDateTo);
-						break;
-					default:
-						lsClauseDateTo = string.Empty;
-						break;
-				}
+			string lsClauseDateTo = string.Empty;
+			// The upper bound takes in the whole of its day, producing field < start of the next
+			// day, so rows later than midnight on the last day still match. Only for the last day
+			// the calendar can hold, which has no next day, it stays field <= day.
+			DateTime ldaDayTo;
+			if (bGetBoundDay(liDateToType, ldaDateTo, liDynDateTo, out ldaDayTo)) {
+				if (ldaDayTo < DateTime.MaxValue.Date)
+					lsClauseDateTo = lsSQLField + " < " + ldaDayTo.AddDays(1).gs2Sql();
+				else
+					lsClauseDateTo = lsSQLField + " <= " + ldaDayTo.gs2Sql();
 			}
-			if (!string.IsNullOrEmpty(lsClauseDateTo))
-				lsClauseDateTo += ldaDateTo.gs2Sql();
 
 
 			//Daten zusammenführen
 
 			string lsClause = string.Empty;
-			// With both bounds the clause becomes "(field >= from AND field <= to)". With one
-			// bound it is just that comparison, and with neither nothing is stored.
+			// With both bounds the clause becomes "(field >= from AND field < day after to)". With
+			// one bound it is just that comparison, and with neither nothing is stored.
 			if (!string.IsNullOrWhiteSpace(lsClauseDateFrom))
 				lsClause = lsClauseDateFrom;
 
@@ -141,6 +114,33 @@
 			return true;
 		}
 
+		// Resolves one bound of the range to the day it stands for, without a time of day. A valid
+		// fixed date is used as its day. Otherwise the day is today shifted by iDynValue in years
+		// (type 1), months (type 2) or days (type 3). Any other type without a fixed date leaves
+		// the bound out, and false is returned.
+		private static bool bGetBoundDay(int iType, DateTime daFixDate, int iDynValue, out DateTime daDay) {
+			daDay = DateTime.MinValue;
+			if (DataTypeFunctions.gbDate(daFixDate)) {
+				daDay = daFixDate.Date;
+				return true;
+			}
+
+			DateTime ldaToday = System.DateTime.Now.Date;
+			switch (iType) {
+				case 1:
+					daDay = ldaToday.AddYears(iDynValue);
+					return true;
+				case 2:
+					daDay = ldaToday.AddMonths(iDynValue);
+					return true;
+				case 3:
+					daDay = ldaToday.AddDays(iDynValue);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 
 }
